Searching songs by text only works when the whole typed phrase sits inside the title or inside the artist. Typing an artist together with part of a title finds nothing, in both the sing and the dance search. Both should accept several words separated by whitespace, in any order, each found in either field. Every current hit must remain, and a whitespace-only query should list all open songs.

Both text searches filter the open songs with the same test: the name contains the whole text, or the artist contains the whole text. The text is treated as one unbroken string, so the space between two words must itself appear in the field. A player who remembers an artist and one word of a title types both and gets an empty list, although each half would match alone. Nothing in either condition lets one part of the text match the name while another part matches the artist.

Take an open song named "Blue Sky" by "River Band". With "River Sky", the present condition looks for that exact string in "Blue Sky" and then in "River Band", fails twice, and drops the song. If the text becomes the words "River" and "Sky", the first is found in the artist and the second in the name, so the song is returned. "River Moon" still finds nothing, because "Moon" is in neither field. "Blue Sky" matches both today and afterwards.

I change the rule inside the two existing methods rather than adding a separate artist argument. Callers probably have just one input box to pass on, and an extra argument would make the player decide which field each word belongs to. Joining name and artist into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the two fields. Requiring every word, rather than any word, keeps a longer query narrower. The sing and dance searches should not drift apart, so both use one shared pair of private helpers. Signatures and return types stay as they are.

No existing hit is lost: a field that contains the whole text also contains each of its words. Empty text matches every open song today and still does, since there are no words to fail. Text made only of spaces changes: today it needs a field containing those spaces, and now it behaves like empty text, which seems the sensible reading of a blank box. Splitting on all whitespace also covers the full-width space that Chinese input methods produce. Matching stays case-sensitive, because letter case is a separate question. Null text is not a valid query before or after, but the sing search now fails at the call instead of when the result is enumerated. For valid text its filter stays deferred, with only the splitting done up front.

Tests should pin the mixed artist and title query for both catalogues, the same words in reversed order, and a query where one word matches nothing. They should also check that a title typed in full is still found, that empty and blank text both return all open songs, and that a song that is not open stays hidden even when every word matches.

@@ -219,8 +219,14 @@
         return mSingSongs.Values.Where(song => song.Type == type && song.IsOpen);
     }
 
+    /// <summary>
+    /// Every whitespace-separated word of the text must be found in the name or the artist, so an
+    /// artist and part of a title can be combined. Only the split happens at the call; the filter
+    /// is deferred.
+    /// </summary>
     public IEnumerable<SingSongData> SearchSingSongs(string text) {
-        return mSingSongs.Values.Where(song => song.IsOpen && (song.Name.Contains(text) || song.Artist.Contains(text)));
+        string[] words = SplitSearchText(text);
+        return mSingSongs.Values.Where(song => song.IsOpen && MatchesAllWords(song.Name, song.Artist, words));
     }
     
     public IEnumerable<SingSongData> SearchSingSongs(Gender gender) {
@@ -253,7 +259,28 @@
 
     //搜索跳舞歌曲
     public DanceSongData[] SearchDanceSongs(string text) {
-        return mDanceSongs.Values.Where(song => song.IsOpen && (song.Name.Contains(text) || song.Artist.Contains(text))).ToArray();
+        // Same word rule as the text search over sing songs.
+        string[] words = SplitSearchText(text);
+        return mDanceSongs.Values.Where(song => song.IsOpen && MatchesAllWords(song.Name, song.Artist, words)).ToArray();
+    }
+
+    /// <summary>
+    /// Splits on any whitespace, the full-width space included. Empty or blank text gives no words.
+    /// </summary>
+    private static string[] SplitSearchText(string text) {
+        return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when each word occurs in the name or the artist; with no words every song matches.
+    /// </summary>
+    private static bool MatchesAllWords(string name, string artist, string[] words) {
+        foreach (string word in words) {
+            if (!name.Contains(word) && !artist.Contains(word)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void UpdateSongData(uint id, bool local) {
